Image transform settings that mean the same thing are not treated the same. A rotation of -90 is the same turn as 270, and 360 is no turn at all, yet each is handed on exactly as typed. A colour adjustment with brightness and contrast both at zero still counts as a requested adjustment. Settings with the same outcome should read back as one value: quarter turns as 0, 90, 180 or 270, and an all-zero colour adjustment as none. Angles that are not multiples of 90 must stay as given. Otherwise harmless input can trigger needless or wrong handling.

ImageTransformOptions is a bag of init-only values, and both RotationDegrees and ColorAdjustment are plain auto-properties. Whatever the caller writes is what every consumer reads. That is fine for CropLeft or the flips, where each value has one meaning, but not for these two. An angle repeats every 360 degrees, and a colour block can exist while asking for nothing. The summary says that null blocks leave the old behaviour, so a block that is present but empty of effect falls outside that promise.

The colour case has a concrete consequence. The transform code decides whether to adjust colour by testing ColorAdjustment against null, so a block with Brightness 0 and Contrast 0 enters the colour step. The pixels probably come out the same, but the image still goes through work nobody asked for, and perhaps a pixel format conversion. For rotation, consumers probably compare against the four canonical angles, so -90 is likely refused or missed; how each one reacts today still has to be checked. Either way, the options object should not leave them to work out that -90 and 270 are the same turn.

I want to settle this where the values are set. The alternative is to teach each consumer to reduce the angle and to look inside the colour block, but several builders take transform options, and each would need the same rule. One forgotten place would bring the disagreement back. Doing it in the init accessors means the object never holds the awkward form, and the property names and types stay as they are, so existing object initialisers and reads still compile.

For rotation, the rule applies only when the value divides evenly by 90. The remainder operator in C# keeps the sign of the left operand, so a plain remainder by 360 is not enough: -90 gives -90. Adding 360 when the result is negative gives 270. Today RotationDegrees = -90 reads back as -90; afterwards it reads back as 270. In the same way 450 becomes 90, and both 360 and -360 become 0. The values 0, 90, 180 and 270 come back untouched, so callers who already pass canonical angles notice nothing.

Angles that are not quarter turns need care. I could reduce 405 to 45, but that gains nothing, and a later check that quotes the angle would then show a number the user never typed. So 45, 405 and -45 all pass through exactly as given, and whatever judges them now keeps judging the same number. I also don't want to throw from the accessor, because that would move a rejection to a new place with a new message. The addition cannot overflow, since it only happens to a remainder between -360 and 0.

For colour, the block gets a small internal check that both values are zero, and the transform options hold null when it says so. Both properties on the colour block are init-only, so the answer cannot change after assignment, and checking once is enough. Brightness 0 with Contrast 0 reads back as a non-null object today and as null afterwards. Brightness 0 with Contrast 10 stays the same object. NaN does not equal zero, so a block containing it is not mistaken for an empty one and still reaches whatever range check applies. Keeping the check internal also avoids adding a public member that a serializer could pick up.

The visible difference is in reading back. Code that sets an all-zero block and then dereferences ColorAdjustment without a null check would fail, though the property is already declared nullable, so callers should be prepared for that. If these options are saved and reloaded anywhere, -90 would probably be written back as 270, which is the same turn. The comments on both properties need to say this, and the class summary should mention it too.

Tests should pin the round trip for -90, 360, -360, 450 and the four canonical angles, and confirm that 45 and 405 are kept. For colour, they should cover an all-zero block reading as null, a block with only one value set surviving as the same instance, a NaN block surviving, and an unset property staying null.

@@ -3,10 +3,14 @@
 /// <summary>
 /// Per-image transform for the image conversions: EXIF correction, clockwise rotation, flips, crop
 /// (in the rotated and flipped frame), resize, colour, watermark, TIFF, JPEG background and
-/// metadata. Null blocks leave the old behaviour.
+/// metadata. Null blocks leave the old behaviour. Rotations and colour adjustments with the same
+/// outcome are held as one value, so a full turn or an all-zero adjustment reads as no change.
 /// </summary>
 public sealed class ImageTransformOptions
 {
+    private readonly int _rotationDegrees;
+    private readonly ImageColorAdjustmentOptions? _colorAdjustment;
+
     public ImageResizeMode Mode { get; init; }
     public int? Width { get; init; }
     public int? Height { get; init; }
@@ -14,15 +18,38 @@
     public int CropTop { get; init; }
     public int? CropWidth { get; init; }
     public int? CropHeight { get; init; }
-    public int RotationDegrees { get; init; }
+    /// <summary>
+    /// Clockwise degrees. Multiples of 90 are held as 0, 90, 180 or 270, so -90 reads back as 270
+    /// and 360 as 0; any other value is kept as given.
+    /// </summary>
+    public int RotationDegrees
+    {
+        get => _rotationDegrees;
+        init => _rotationDegrees = NormalizeRotation(value);
+    }
     public bool FlipHorizontal { get; init; }
     public bool FlipVertical { get; init; }
-    public ImageColorAdjustmentOptions? ColorAdjustment { get; init; }
+    /// <summary>Null adjusts nothing; a block whose values are all 0 reads back as null.</summary>
+    public ImageColorAdjustmentOptions? ColorAdjustment
+    {
+        get => _colorAdjustment;
+        init => _colorAdjustment = value is { IsNeutral: true } ? null : value;
+    }
     public ImageWatermarkOptions? Watermark { get; init; }
     public ImageTiffOptions? Tiff { get; init; }
     /// <summary>#RRGGBB behind transparent pixels of JPEG output; null keeps the old behaviour.</summary>
     public string? JpegBackgroundColor { get; init; }
     public ImageMetadataOptions? Metadata { get; init; }
+
+    private static int NormalizeRotation(int degrees)
+    {
+        // Not a quarter turn: keep the number the caller gave, so any check sees it unchanged.
+        if (degrees % 90 != 0) return degrees;
+
+        // The remainder keeps the sign of degrees, so counter-clockwise turns need one full turn added.
+        var remainder = degrees % 360;
+        return remainder < 0 ? remainder + 360 : remainder;
+    }
 }
 
 /// <summary>
@@ -40,6 +67,9 @@
 {
     public double Brightness { get; init; }
     public double Contrast { get; init; }
+
+    /// <summary>True when neither value changes a pixel; NaN is not neutral.</summary>
+    internal bool IsNeutral => Brightness == 0 && Contrast == 0;
 }
 
 /// <summary>Null DPI keeps each frame's own resolution.</summary>
